The tabulation sheet switches misreport their state in two cases. When saving a switch fails, the stored value correctly stays as it was, but nothing tells listeners. A checkbox bound to the switch keeps showing the value the user picked, while reports use the old one. Assigning a switch the value it already holds still writes it again and announces a change that did not happen. After any assignment, listeners should see the value that really stands. Assigning an unchanged value should neither save nor notify.

Each of the three setters, for IncludeConcentrationDescription, IncludeGroupDescription and IncludeCourseTeachers, has the same shape. It calls SaveSettings with its key and the incoming value. Only if that returns true does it copy the value into the backing field and call NotifyPropertyChanged. The header comment states this directly: a failed save leaves the old value in place. That part is right, and I want to keep it.

The weakness is in what listeners learn. These switches are almost certainly bound two-way to checkboxes. When the user ticks a box, the control already shows the new state before the setter runs. If SaveSettings then returns false, the field keeps the old value, but no notification is raised. The binding has no reason to read the getter again, so the control probably keeps showing the ticked state. Take IncludeGroupDescription, which loads as false by default. The user ticks it and the save fails. Today the box shows ticked, the getter returns false, and the tabulation sheet is built without group descriptions. The screen and the output disagree.

The second weakness is the opposite case. Assigning the value a switch already holds still goes through SaveSettings and still raises a notification. If IncludeConcentrationDescription is true and something assigns true, the setter writes the key again and announces a change. Bindings that push on load or on focus loss can set off such writes for nothing. Re-raising the event can also stir up dependents that react to it.

The fix I want has two parts per setter. First, the setter returns at once when the incoming value equals the backing field. Second, it calls SaveSettings and assigns the field only on success, as now, but raises NotifyPropertyChanged whether the save succeeded or not. On failure the notification carries no new value. It only tells the binding to read the getter again, which returns the old value, so the control snaps back.

I considered raising the notification only on failure, but that just splits one call into two branches for no gain. On success it is needed anyway, so one unconditional call after the if is simpler. I also considered a shared helper taking the field by ref, but the three setters are short and the file's style spells each one out, so I keep them parallel. A short comment in each setter will explain why the call sits outside the if.

Here are the two examples under the new lines. Take IncludeGroupDescription false, the user assigns true, and SaveSettings returns false. The field stays false and "IncludeGroupDescription" is raised, so the bound checkbox re-reads false. Take IncludeConcentrationDescription true and true assigned. The setter returns before SaveSettings, so nothing is written and no event fires. A real change with a successful save behaves exactly as today: save, assign, notify.

The equality short-circuit does depend on the field matching what is stored. LoadAllSettings fills the fields straight from GetSettings, and every successful set keeps them in step, so I believe they agree. If another instance for the same batch changed the stored value, this instance would skip rewriting it. That seems acceptable, since LoadAllSettings exists to refresh. LoadAllSettings itself needs no change. The constructor and the stored keys and format stay the same. The header comment must be rewritten, because "raises a change notification only when SaveSettings returns true" would become false.

A test should make SaveSettings fail for one key and assert three things: the property keeps its old value, exactly one PropertyChanged for that name is raised, and a later successful assignment still updates and notifies. A second test should assign each switch its current value and assert that no save happens and no event fires. How to force a failing save probably depends on how the base class stores settings, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps three per-batch switches for the tabulation sheet and persists each change through the
- * inherited SaveSettings under the RO.TabulationSheet key. A setter updates its field and raises a
- * change notification only when SaveSettings returns true, so a failed save leaves the old value
- * in place.
+ * inherited SaveSettings under the RO.TabulationSheet key. A setter does nothing when the value is
+ * unchanged. Otherwise it updates its field only when SaveSettings returns true, so a failed save
+ * leaves the old value in place, and it raises the change notification either way, so bound views
+ * read back the value that actually stands.
  */
 using LORVOTIA.Extensions;
 
@@ -15,30 +16,42 @@
 		public bool IncludeConcentrationDescription {
 			get { return this._IncludeConcentrationDescription; }
 			set {
+				if (this._IncludeConcentrationDescription == value) {
+					return;
+				}
 				if (this.SaveSettings("IncludeConcentrationDescription", value)) {
 					this._IncludeConcentrationDescription = value;
-					this.NotifyPropertyChanged("IncludeConcentrationDescription");
 				}
+				// Raised on failure too, so bound controls read the unchanged value back.
+				this.NotifyPropertyChanged("IncludeConcentrationDescription");
 			}
 		}
 
 		public bool IncludeGroupDescription {
 			get { return this._IncludeGroupDescription; }
 			set {
+				if (this._IncludeGroupDescription == value) {
+					return;
+				}
 				if (this.SaveSettings("IncludeGroupDescription", value)) {
 					this._IncludeGroupDescription = value;
-					this.NotifyPropertyChanged("IncludeGroupDescription");
 				}
+				// Raised on failure too, so bound controls read the unchanged value back.
+				this.NotifyPropertyChanged("IncludeGroupDescription");
 			}
 		}
 
 		public bool IncludeCourseTeachers {
 			get { return this._IncludeCourseTeachers; }
 			set {
+				if (this._IncludeCourseTeachers == value) {
+					return;
+				}
 				if (this.SaveSettings("IncludeCourseTeachers", value)) {
 					this._IncludeCourseTeachers = value;
-					this.NotifyPropertyChanged("IncludeCourseTeachers");
 				}
+				// Raised on failure too, so bound controls read the unchanged value back.
+				this.NotifyPropertyChanged("IncludeCourseTeachers");
 			}
 		}
 
